The countdown bar looks the same from the first second to the last, so nothing warns the player that the level is about to be lost. When only a little time is left, the filling part of the bar should change colour and blink once per second. The threshold, the colour and whether it blinks should be settable per level, and a threshold of zero should turn the warning off.

OnGUI scales a 1920×1080 layout to the screen. It then draws two textures at the same rectangle origin, 532, 970. First it draws loadBarTexture1, the fill, with a width of countDownTexture and a texture coordinate width of countDownCoord. Then it draws loadBarTexture at the full 856×105 size over the fill, which is probably the frame. GUI.color is never touched, so both textures always draw with the default white tint. Update shrinks the fill by the same step every second, and nothing in how the bar is drawn depends on how close timeLeft is to zero. The only signal that time is nearly gone is a bar that is a few pixels wide. After that the lose panel appears with no warning.

I want to add a warning state to the drawing code only. It takes three public fields: warningTime (default 30 seconds), warningColor (default red) and warningBlink (default true). They are public because this class is set up as a plain component with public fields. A test or scene builder can set them the same way it already sets lose and the textures, and the inspector can too. Nothing in Update changes, so timeLeft still ticks exactly as before. The tests that expect 300, 299 and 298 are unaffected. So is the score bonus that reads timeLeft elsewhere.

For blinking I considered a real-time clock such as Time.realtimeSinceStartup, but I base it on the parity of timeLeft instead. That keeps the blink in step with the visible one-second ticks. It also means that while the game is paused by a zero time scale, the bar holds its current state instead of flashing behind a pause screen. When warningBlink is false the tint is steady. Only the fill is tinted. I save GUI.color before the fill draw and restore it before the frame draw, so the frame and any later GUI keep their normal colour. The matrix is still restored at the end as before.

Edge cases follow from the condition timeLeft > 0 && timeLeft <= warningTime. When time has run out, timeLeft is 0 and the tint no longer applies. By then the timeCountDown object is deactivated anyway. Setting warningTime to 0 or below turns the warning off, because no positive timeLeft satisfies the check. If warningTime is at least the starting timeLeft, the warning is active from the first frame, which is a legitimate choice for very short levels. Test worth writing: with the defaults, timeLeft 31 gives no tint, and 29 gives warningColor. With warningBlink off, 30 also gives the tint, and 0 never does.

Worked through with the defaults: at timeLeft 31, the new lines leave GUI.color white, the same as the present lines. At 30 the warning is active but 30 % 2 is 0, so the blink leaves it white for that second. At 29 the fill is drawn red, while the present code draws it white. From there it alternates every second until the lose panel takes over.

@@ -22,6 +22,13 @@
     private float originalWidth = 1920;
     private float originalHeight = 1080;
     private bool timeUp;
+    // When timeLeft drops to warningTime seconds or fewer, the filling part of the bar is tinted
+    // with warningColor so the player notices the level is about to end. If warningBlink is set,
+    // the tint is shown only on odd seconds, so the bar blinks once per tick. A warningTime of 0
+    // or less disables the warning.
+    public int warningTime = 30;
+    public Color warningColor = Color.red;
+    public bool warningBlink = true;
 
     void OnGUI() {
         scale.x = Screen.width / originalWidth; // calculate hor scale
@@ -30,7 +37,15 @@
         var svMat = GUI.matrix; // save current matrix
         // substitute matrix - only scale is altered from standard
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        var svColor = GUI.color; // save current tint
+        if (timeLeft > 0 && timeLeft <= warningTime) {
+            // Blinking follows the second ticks, so it also holds still while time is frozen.
+            if (!warningBlink || timeLeft % 2 == 1) {
+                GUI.color = warningColor;
+            }
+        }
         GUI.DrawTextureWithTexCoords(new Rect(532, 970, countDownTexture, 105), loadBarTexture1, new Rect(0.0f, 0.0f, countDownCoord, 1.0f));
+        GUI.color = svColor; // restore tint so the frame keeps its own colours
         GUI.DrawTexture(new Rect(532, 970, 856, 105), loadBarTexture);
 
         GUI.matrix = svMat; // restore matrix
